Skills that move a character to a target, or to the point behind it, aim at where that target stood when the move began. If the target walks on during the dash, the mover arrives at an empty spot. Such moves should follow their target while it moves and end up next to it. They must still respect the configured duration and distance, and must always finish even when neither is set. If the target dies on the way, the mover should carry on to the last known spot. Forward, backward and teleport moves, and moves toward a stationary target, should behave as they do now.

The destination of a move is settled before the movement starts. DoPerform calls GetMoveTarget once and hands the resulting point to MovementJob. The job may work the point out once more at its start, when a hit source was given and the actor is not the caster, and after that nothing touches moveTarget. A reference actor that keeps walking is simply left behind.

The cause is that the job never learns whom it is heading for. GetMoveTarget picks the reference actor in a local variable: the caster's living AI target, then the closest target from ActorManager, then the moving character itself. It returns only a Vector3, so the identity is lost on return. In the hit source case the choice is even made twice, once in DoPerform and once in the job, and nothing guarantees that both choices agree.

So the first step is to separate choosing the actor from computing the point. GetReferenceTarget takes over the selection with its order intact, and GetMoveTarget receives the chosen character as aiTarget. DoPerform asks for the reference once per moved character and passes it to the job together with the point and the forward direction. Keeping aiTarget as the parameter name means the rest of GetMoveTarget can stay as it is.

I could instead let the job call the selection again every frame, but that is worse than passing the reference along. The closest target can change in the middle of a dash, and the mover would swerve from one enemy to another. A move should commit to one actor. With a single reference, the only thing that varies is where that actor is now.

Following then means calling GetMoveTarget again at the top of each frame with the same reference and the same forward. Holding forward fixed keeps the approach side that the move started with. Only Target and TargetBack may do this. Forward and Backward are measured from the mover's own position, so computing them again each frame would push the destination ahead of the mover for ever. CanTrack therefore rejects every other move type.

The same trap exists in a less obvious form. When no other target is found, the reference falls back to the mover itself, and a hit character can also be the caster's AI target. The destination is then an offset from the mover's own position and would recede with every step. CanTrack refuses a reference equal to the mover, so those moves keep the single fixed point they have today.

A reference can also disappear on the way. If it is dead, or its OwnerActor is gone, tracking stops and moveTarget keeps its last value, so the mover runs to the last known spot. I make this final for the move: once tracking is false it is not evaluated again. Otherwise a character that is revived somewhere else during a long dash could suddenly drag the mover across the map.

Termination needs the most care. A fixed point is reached sooner or later, but a runner as fast as the mover is never caught, and the navigation agent stays disabled while the job runs. GetTrackTime sets the bound. With a Duration, tracking lasts that long. With only a Distance, the limit on distance covered ends the chase, so no time bound is needed. With neither, tracking lasts as long as the original trip would have taken, and then the destination freezes.

Take the case without limits: MoveSpeed 5 and a destination 6 units away, with the reference running straight away at 5 units per second. Under the present lines the job heads for the original point and is done after about 1.2 seconds. Under the new lines it follows for 1.2 seconds, by which time the point has moved to 12 units from the start and the mover stands at 6. The point then freezes, and the mover covers the last 6 units in another 1.2 seconds or so. The chase is longer but finite.

Duration also fixes the speed. Today it is the larger of MoveSpeed and dist/Duration, computed once. With 6 units, a Duration of 0.5 and a MoveSpeed of 5 that gives 12. Suppose the reference stands still for 0.25 seconds and then steps one unit further away. The mover has covered 3 units, the gap is now 4, and 0.25 seconds remain. At a constant 12 it would end about one unit short, so on a changed destination I compute the speed again from the gap and the time left, which gives 16.

That catch-up speed needs two guards. Near the end the time left approaches zero, so I divide by no less than Time.deltaTime. If a Distance is set, the gap is also capped by the distance still allowed. With Distance 8, 5 units covered, a reference that has jumped 20 units away and 0.05 seconds left, the uncapped speed would be 400. The cap takes 3 units instead of 20 and gives 60, so catching up cannot carry the mover past its allowance in a single step.

For a stationary reference I want the present behaviour untouched. The new point is compared with moveTarget, and only a difference changes the destination or the speed. A target that neither moves nor turns gives the same point each frame, so the speed from the start of the job stays in force. Teleports leave the loop before the tracking code runs, so they still use the point they were given. For TargetBack, a reference that turns on the spot does move the point behind it, which I think is what that type is meant to do.

This does change play for existing skills: a target can no longer sidestep a dash just by walking, except through the limits above. I considered making it optional, but a setting would need a new slot in the skill asset, and saved assets would not carry a value for it. Other code picks this behaviour through SkillBehaviourType.MovementBehaviour, and the methods whose parameters change are private, so nothing outside has to follow. Job.Make probably starts the coroutine straight away; if it were delayed, the reference would be slightly older than the one the job chooses now in the hit source case, and that is worth checking.

A test should cover a reference that walks away during a timed move and expect the mover to finish beside it, and a still reference that gives the same path as before. It should also pin that a runner with no Duration and no Distance still lets the job end and the agent come back on. Further cases are a reference that dies halfway, a mover that is its own reference, and a Forward move whose destination does not shift. The speed cap deserves its own case with a reference that jumps far away late in the move.

@@ -4,7 +4,9 @@
  * with GetMoveTarget and starts a MovementJob coroutine, with an optional jump started in the same
  * step. The job either teleports to a nearby NavMesh point or steps toward the destination each
  * frame until it arrives, stalls, or runs out of time or distance, and then turns the agent back
- * on. InitWithAsset and MakeAsset use the same int and float slots, so the two must stay in step.
+ * on. Target and TargetBack moves follow their reference actor while it moves, for as long as
+ * GetTrackTime allows. InitWithAsset and MakeAsset use the same int and float slots, so the two
+ * must stay in step.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -102,31 +104,38 @@
 		}
 
 		/// <summary>
+		/// Picks the reference actor for Target and TargetBack: the caster's living AI target, then
+		/// the closest target from ActorManager, and finally the moving character itself. It is
+		/// picked once per move, so that a move never switches to another actor on the way.
+		/// </summary>
+		Character GetReferenceTarget(Character target)
+		{
+			Character aiTarget = null;
+			if(ParentSkill.Caster.AI != null && ParentSkill.Caster.AI.Target != null && !ParentSkill.Caster.AI.Target.IsDead())
+			{
+				aiTarget = ParentSkill.Caster.AI.Target;
+			}
+			if(aiTarget == null)
+			{
+				aiTarget = ActorManager.Instance.GetClosestTarget(ParentSkill.Caster, ParentSkill);
+			}
+			if(aiTarget == null)
+			{
+				aiTarget = target;
+			}
+			return aiTarget;
+		}
+
+		/// <summary>
 		/// Normalizes forward and turns it by Angle around the Y axis before offsetting. For
 		/// example, Distance 3, Angle 90 and forward (0,0,1) give a direction of (1,0,0), so
 		/// Forward lands 3 units along +x from the target.
 		/// </summary>
-		Vector3 GetMoveTarget(Character target, Vector3 forward)
+		Vector3 GetMoveTarget(Character target, Character aiTarget, Vector3 forward)
 		{	
 			forward.Normalize();
 			Vector3 moveTarget = target.OwnerActor.transform.position;
 			forward = Quaternion.Euler(0, Angle, 0)*forward;
-			
-			// The reference actor for Target and TargetBack is the caster's living AI target, then
-			// the closest target from ActorManager, and finally the moving character itself.
-			Character aiTarget = null;
-			if(ParentSkill.Caster.AI != null && ParentSkill.Caster.AI.Target != null && !ParentSkill.Caster.AI.Target.IsDead())
-			{
-				aiTarget = ParentSkill.Caster.AI.Target;
-			}
-			if(aiTarget == null)
-			{
-				aiTarget = ActorManager.Instance.GetClosestTarget(ParentSkill.Caster, ParentSkill);
-			}
-			if(aiTarget == null)
-			{
-				aiTarget = target;
-			}
 			
 			// A zero Distance still moves Forward or Backward by one unit here, while MovementJob
 			// reads zero as having no distance limit.
@@ -193,9 +202,10 @@
                         // MovementJob turns it back on when it ends.
                         result.Target.OwnerActor.aiNaviAgent.Disable();
 
-                        moveTarget = GetMoveTarget(result.Target, forward);
-
-                        var tJob = Job.Make(MovementJob(result.Target.OwnerActor, moveTarget, result.SourcePoint));
+                        Character reference = GetReferenceTarget(result.Target);
+                        moveTarget = GetMoveTarget(result.Target, reference, forward);
+
+                        var tJob = Job.Make(MovementJob(result.Target.OwnerActor, reference, moveTarget, forward, result.SourcePoint));
 						// Gravity is overwritten only when a positive value is set; otherwise the
 						// actor's current gravity is kept for the jump.
 						if (JumpPower > 0)
@@ -213,7 +223,7 @@
             {
 
                 // For other targets, forward points toward the caster. Vector3.zero as the source
-                // point tells MovementJob to keep the destination computed here.
+                // point tells MovementJob to keep the forward direction worked out here.
                 var targets = GetTargets();
                 foreach (var target in targets)
                 {
@@ -226,9 +236,10 @@
 
                     target.OwnerActor.aiNaviAgent.Disable();
 
-                    moveTarget = GetMoveTarget(target, forward);
-
-                    var tJob = Job.Make(MovementJob(target.OwnerActor, moveTarget, Vector3.zero));
+                    Character reference = GetReferenceTarget(target);
+                    moveTarget = GetMoveTarget(target, reference, forward);
+
+                    var tJob = Job.Make(MovementJob(target.OwnerActor, reference, moveTarget, forward, Vector3.zero));
                     if (JumpPower > 0)
                     {
                         if (Gravity > 0)
@@ -268,10 +279,61 @@
 	            actor.transform.position = movePosition;
 	        }
 	    }
+
+		/// <summary>
+		/// Only Target and TargetBack follow their reference actor. Forward and Backward are
+		/// measured from the mover, and so is any move whose reference is the mover itself, so
+		/// following would push the destination away with every step.
+		/// </summary>
+		private bool CanTrack(Character mover, Character reference)
+		{
+			if (MoveType != SkillMoveDirectionType.Target && MoveType != SkillMoveDirectionType.TargetBack)
+			{
+				return false;
+			}
+			if (reference == null || reference == mover)
+			{
+				return false;
+			}
+			return reference.OwnerActor != null && !reference.IsDead();
+		}
+
+		/// <summary>
+		/// Seconds for which a move may follow its reference actor. Duration is the bound when it
+		/// is set. With only a Distance, the distance limit ends the chase. With neither, it is the
+		/// time the original trip takes, so that a faster target cannot keep the job alive forever.
+		/// For example, 6 units at speed 5 give 1.2 seconds.
+		/// </summary>
+		private float GetTrackTime(float dist, float speed)
+		{
+			if (Duration > 0)
+			{
+				return Duration;
+			}
+			if (Distance > 0)
+			{
+				return float.PositiveInfinity;
+			}
+			return speed > 0 ? dist/speed : 0;
+		}
+
+		/// <summary>
+		/// With a time limit, speed is raised so the trip fits within it. For example, 6 units, a
+		/// time of 0.5 and a MoveSpeed of 5 give max(5, 12) = 12. A zero time means no limit.
+		/// </summary>
+		private float GetTravelSpeed(float dist, float time)
+		{
+			if (time > 0)
+			{
+				return Mathf.Max(MoveSpeed, dist/time);
+			}
+			return MoveSpeed;
+		}
+
 		/// <summary>
         /// 点目标移动方式
         /// </summary>
-		private IEnumerator MovementJob(Actor actor, Vector3 moveTarget, Vector3 sourcePt)
+		private IEnumerator MovementJob(Actor actor, Character reference, Vector3 moveTarget, Vector3 forward, Vector3 sourcePt)
 		{
 			float elapserTime = 0;
 			actor.aiNaviAgent.Disable();
@@ -281,18 +343,14 @@
 		    // at the moment the job starts.
 		    if (sourcePt != Vector3.zero && actor.Chara != ParentSkill.Caster)
 		    {
-                Vector3 forward = sourcePt - actor.transform.position;
-		        moveTarget = GetMoveTarget(actor.Chara,forward);
+                forward = sourcePt - actor.transform.position;
+		        moveTarget = GetMoveTarget(actor.Chara, reference, forward);
 		    }
 
-		    // With a Duration, speed is raised so the trip fits within it. For example, 6 units, a
-		    // Duration of 0.5 and a MoveSpeed of 5 give max(5, 12) = 12.
 		    float dist = Vector3.Distance(moveTarget, actor.transform.position);
-		    float speed = MoveSpeed;
-		    if (Duration > 0)
-		    {
-		        speed = Mathf.Max(MoveSpeed, dist/Duration);
-		    }
+		    float speed = GetTravelSpeed(dist, Duration);
+		    float trackTime = GetTrackTime(dist, speed);
+		    bool tracking = true;
 		    
 			while (true)
 			{
@@ -301,6 +359,32 @@
 				    DoTeleport(actor, moveTarget);
 				    break;
 				}
+
+                // Once tracking ends, by time or because the reference actor is lost, it stays off
+                // and the mover carries on to the last destination.
+                if (tracking)
+                {
+                    tracking = elapserTime < trackTime && CanTrack(actor.Chara, reference);
+                }
+                if (tracking)
+                {
+                    Vector3 newTarget = GetMoveTarget(actor.Chara, reference, forward);
+                    if (newTarget != moveTarget)
+                    {
+                        moveTarget = newTarget;
+                        if (Duration > 0)
+                        {
+                            // Speed up to close the new gap in the time left, but never by more
+                            // than the distance the move may still cover.
+                            float gap = Vector3.Distance(moveTarget, actor.transform.position);
+                            if (Distance > 0)
+                            {
+                                gap = Mathf.Min(gap, Distance - elapserDistance);
+                            }
+                            speed = GetTravelSpeed(gap, Mathf.Max(Duration - elapserTime, Time.deltaTime));
+                        }
+                    }
+                }
 
                 Vector3 sourcePosition = actor.transform.position;
                 float sourceY = actor.transform.position.y;
